Clicking a checkbox in the archive contents dialog makes the tree do far more work than it needs to. Every node under the clicked one makes its ancestors recompute their state again, all the way up. While that happens, the clicked node and its ancestors briefly show a wrong indeterminate state and raise extra change notifications before they settle. The rule that turns children's states into a parent's state is also written in a roundabout way. The final checkbox states must stay exactly as they are today. Ancestors should update once, from the settled subtree.

The element class keeps a tri-state IsChecked. Check pushes a state down a subtree, and UpdateSelected recomputes a node from its children and then, if the node changed, recurses to the parent. The two interact badly. Check sets its own IsChecked and then calls child.Check for each child. Each of those child calls ends with Parent?.UpdateSelected(), and that parent is the node currently being checked. So while the loop is still running, the node recomputes itself from a set of children where some already hold the new value and some still hold the old one. That half-finished view usually comes out as null, gets written to IsChecked, fires a notification, and, because it counts as a change, travels further up the tree.

Here is a concrete case. A bin holds one set, and the set holds three elements, all checked. The user clicks the set to false. Under the present code the set becomes false. The first element's Check sets it false and then asks the set to update. The set sees false, true, true, recomputes to null, and since null differs from false it also pushes the bin to null. The second element changes nothing. The third leaves all three false, so the set goes back to false and the bin follows to false. Finally the set's own Check calls the bin's UpdateSelected once more, and it finds nothing to change. The set has announced false, null, false, and the bin has announced null, false. Only the last value in each case was ever correct.

The cost grows with the shape of the tree. Every descendant of the clicked node, not just its direct children, starts its own upward walk. In a bin with many sets and many data elements, a single click repeats the recount of the same ancestors over and over. That is the awkwardness I want to remove. It is not a correctness bug, because the final states are right, but it is wasted work, and the visible churn is flicker the bound checkboxes have to absorb.

The fix follows from the comment already sitting in Check. That comment admits that each child's Check has refreshed this node, and that the trailing call is only there for the node's own parent. I split the downward part into a private method, SetSubtree. It takes a plain bool, writes it to the node, and recurses into the children without touching any parent. Check keeps its public signature. It still maps null to false, so an indeterminate click still unchecks the subtree. It calls SetSubtree and then makes exactly one Parent?.UpdateSelected() call. When that call runs, every node below has its final state, so each ancestor is computed from settled data.

Passing a bool instead of bool? down the recursion also tidies something up. Today every level re-evaluates aChecked == true against the original nullable value. Doing the conversion once at the entry point makes it plain that no node in the subtree can ever be given null by Check.

The second part of the cleanup is the aggregation rule inside UpdateSelected. It keeps three counters and then uses a nested conditional to turn them into a result. I move that rule into a private ChildrenState method built on two flags. It returns null as soon as it meets a child whose state is null. Otherwise it returns null when both checked and unchecked children were seen, and anyChecked in every other case. This matches the old expression on every input. Any unknown child gave null before and still gives null. A mix of checked and unchecked gave null before and still does. All checked gave true. All unchecked gave false. No children at all gave false, because checkedChildren > 0 was false, and anyChecked is false in that case too. I keep that last case on purpose and state it in the method's summary, since a leaf asked to UpdateSelected would still turn itself false.

With the rule pulled out, UpdateSelected becomes a loop that walks from this node up through Parent. At each node it computes the children's state and stops at the first node whose value does not change. This is the same early stop the recursive version had, where the upward call happened only inside the "if changed" branch. The loop just makes it easier to read, and it no longer deepens the call stack for each level. UpdateSelected stays public with the same name and no parameters, so any outside code that probably calls it after building or editing the tree gets the same result.

I also considered merging Check and UpdateSelected into one two-pass method, or adding a flag that suppresses the parent refresh during the downward pass. A flag would leave the odd control flow in place and hide it behind state, and a merged method would blur two operations that are called separately. A small private downward helper plus one upward refresh is the simplest structure the existing comment already points at.

Running the same example through the new lines shows the difference. The set is set to false and each of its three elements is set to false, with no upward calls in between. Then the bin's UpdateSelected sees a single child that is false, computes false, and stops at the root. The set raises one notification, each element raises one, and the bin raises one. The final states are false for the set, its elements and the bin, exactly as before.

A second example covers partial selection. Take a root with two leaf children, one checked and one unchecked, so the root is null, and the user checks the unchecked leaf. Both versions set that leaf true, then call the root's UpdateSelected. The root sees two checked children and becomes true. Since it has no parent, the walk ends there.

One behaviour change is observable to anything that listens to PropertyChanged. The clicked node and its ancestors no longer pass through intermediate values, so they fire fewer notifications. The dialog's bindings only care about the last value, and the code that reads IsChecked after the dialog closes reads settled states, so nothing that consumes the tree should depend on the extra events. The top-of-file comment describes parents recomputing through UpdateSelected, so I reword it to say the ancestors are recomputed once after the subtree is set. I also replace the comment in Check, which the new flow makes false.

A test should build a small bin, set and element tree and pin down three things. First, the final IsChecked of every node after a check and an uncheck of a middle node. Second, that clicking with null leaves the whole subtree false. Third, that the clicked node and each ancestor raise exactly one IsChecked notification. Another test should call UpdateSelected on a childless node and confirm that it still lands on false.

Nothing else has to move. The subclasses, the window's click handler, Folder, Path and the other properties are all untouched. The window still calls element.Check(cb.IsChecked) with whatever the checkbox reports.

@@ -1,7 +1,8 @@
 /*
  * Dialog showing an archive's content tree with tri-state checkboxes. A checkbox click pushes its
- * state down the subtree through Check, and each parent then recomputes its own state through
- * UpdateSelected. Restore and Cancel close the dialog with DialogResult true or false. The
+ * state down the subtree through Check, and once the subtree is set the ancestors recompute their
+ * state a single time through UpdateSelected. Restore and Cancel close the dialog with
+ * DialogResult true or false. The
  * subclasses add no members and differ only in runtime type.
  */
 using System.Collections.ObjectModel;
@@ -89,43 +90,54 @@
 		/// </summary>
 		public string Path => (Parent == null ? Folder : System.IO.Path.Combine(Parent.Path, Folder));
 
+		/// <summary>
+		/// Any unknown child or any mix of states gives null; otherwise the common state of the
+		/// children, so a node with no children yields false.
+		/// </summary>
+		private bool? ChildrenState()
+		{
+			bool anyChecked = false;
+			bool anyUnchecked = false;
+
+			foreach (var child in Children)
+			{
+				if (child.IsChecked == null)
+					return null;
+				if (child.IsChecked == true) anyChecked = true;
+				else anyUnchecked = true;
+			}
+
+			return anyChecked && anyUnchecked ? null : anyChecked;
+		}
+
 
 		public void UpdateSelected()
 		{
-			int checkedChildren = 0;
-			int uncheckedChildren = 0;
-			int unknownChildren = 0;
-
-			foreach (var child in Children)
+			// The update moves upward only while nodes actually change, which stops the walk
+			// early.
+			for (var node = this; node != null; node = node.Parent)
 			{
-				if (child.IsChecked == true) checkedChildren++;
-				else if (child.IsChecked == false) uncheckedChildren++;
-				else unknownChildren++;
-			}
-
-			// Any unknown child or any mix of states gives null; otherwise the result is true if
-			// any child is checked, so a node with no children yields false.
-			bool? newSelected = unknownChildren > 0 ? null :
-				(checkedChildren > 0 && uncheckedChildren > 0 ? null : checkedChildren > 0);
-
-			// The update moves upward only when this node actually changes, which stops the walk
-			// early.
-			if (IsChecked != newSelected)
-			{
-				IsChecked = newSelected;
-				Parent?.UpdateSelected();
+				bool? newSelected = node.ChildrenState();
+				if (node.IsChecked == newSelected)
+					break;
+				node.IsChecked = newSelected;
 			}
 		}
 
 		public void Check(bool? aChecked)
 		{
 			// Null is treated as false, so an indeterminate click unchecks the whole subtree.
-			IsChecked = aChecked == true;
+			SetSubtree(aChecked == true);
+			// The subtree now holds its final state, so the ancestors are refreshed once from it
+			// rather than once per descendant.
+			Parent?.UpdateSelected();
+		}
+
+		private void SetSubtree(bool aChecked)
+		{
+			IsChecked = aChecked;
 			foreach (var child in Children)
-				child.Check(aChecked);
-			// Each child's Check has already refreshed this node; this call updates this node's
-			// own parent.
-			Parent?.UpdateSelected();
+				child.SetSubtree(aChecked);
 		}
 
 		private string fSize = "";
